When a respin round finishes with a collapsing win of zero, the player still gets the respins end popup and has to get past it before the regular slot comes back, although there is nothing to announce. A round that won nothing should return straight to the regular slot, with no end popup and no coin credit. Rounds with a win should behave as they do today.

At the end of respins, DoWorkAsync awaits _popup.ShowPopupAsync(token) unconditionally. It then passes _response.Current.CollapsingWinAmount to _session.AddToCoinsFromSlot and switches to _config.RegularSlotMode. Nothing looks at the amount before the popup opens, so a round worth zero goes through the same sequence as a winning one. The player waits on a popup that has no win to present, and the credit that follows adds zero coins. I don't know how often the server sends zero here, and it is probably rare, but the worker should handle it sensibly.

The decision belongs in this worker, because it already holds both the response and the popup. ShowPopupAsync receives only the token, so hiding the check inside the popup controller would make that controller responsible for judging the round, and it may well serve other slots. I put the popup and the credit together in a private method, ShowAndCreditWinAsync, which returns early on zero. The two steps depend on the same amount, and the main sequence still reads as one step after another. The constructor stays the same, so the container registration and the "EndOfRespins" state machine that resolves this worker need no change.

The amount now has to be known before the popup opens, whereas today it is read after the popup closes. I read it once into winAmount and credit that same value, so the check and the credit cannot disagree. This would differ from today only if _response.Current were replaced while the popup is open. That is unlikely, since the popup is awaited before the slot moves on, but it is worth confirming. I compare with == 0 rather than <= 0, so that every non-zero amount keeps its present treatment.

With CollapsingWinAmount at 0, the present code shows the popup, waits for it, calls AddToCoinsFromSlot with 0 and then switches mode. With the new code it goes directly from SetBaseGameBackground to SwitchAsync, and neither the popup nor the session is called. With an amount of 500, both versions show the popup, credit 500 after it closes and then switch. In both cases End is still published after the switch, and RandomizeRegularIcons still runs last. Cancellation is still passed on in the zero case, because SwitchAsync receives the same token. The header comment promises a popup and a credit every time, so it has to describe the condition too.

Tests should pin down that a zero amount calls neither ShowPopupAsync nor AddToCoinsFromSlot, yet still switches to the regular mode, publishes End and randomizes the icons. A second test should check that a non-zero amount is credited exactly once, and only after the popup task completes. One thing still has to be checked elsewhere: whether anything relies on the popup closing, or on a credit of zero, as a signal that respins are over. The End message is probably that signal, and it is sent either way.

@@ -1,8 +1,8 @@
 /*
  * Leaves respin mode and returns to the regular slot. It first finishes the jackpot and win
- * animations, then tears down the respin UI and shows the end popup. After that it credits the
- * collapsing win, switches slot mode, and publishes End. Each await finishes before the next step,
- * so the visual order below is fixed.
+ * animations, then tears down the respin UI. If the collapsing win is not zero, it shows the end
+ * popup and credits the win; a round that won nothing skips both. After that it switches slot mode
+ * and publishes End. Each await finishes before the next step, so the visual order below is fixed.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -84,14 +84,27 @@
 		_panel.SetEnabled(false);
 		_jackpots.Unload();
 		_background.SetBaseGameBackground();
-		await _popup.ShowPopupAsync(token);
-		// Coins are credited only after the popup closes. The amount is the current response's
-		// CollapsingWinAmount, the same value the recovery worker shows in the footer.
-		_session.AddToCoinsFromSlot(_response.Current.CollapsingWinAmount);
+		await ShowAndCreditWinAsync(token);
 		await _switcher.SwitchAsync(_config.RegularSlotMode, token);
 		// The End message task is not awaited, so icon randomizing does not wait for its handlers.
 		_publisher.SendMessageAsync(new End());
 		// Regular icons are randomized last, after the switch back to regular slot mode.
 		_icons.RandomizeRegularIcons();
 	}
+
+	private async Task ShowAndCreditWinAsync(CancellationToken token)
+	{
+		// The amount is the current response's CollapsingWinAmount, the same value the recovery
+		// worker shows in the footer. It is read once, so the check and the credit always agree.
+		var winAmount = _response.Current.CollapsingWinAmount;
+		// A round that won nothing has nothing to announce or credit, so the player goes straight
+		// back to the regular slot.
+		if (winAmount == 0)
+		{
+			return;
+		}
+		await _popup.ShowPopupAsync(token);
+		// Coins are credited only after the popup closes.
+		_session.AddToCoinsFromSlot(winAmount);
+	}
 }
